The chat window only ever draws the newest 50 messages of the current tab. Once a conversation grows past that, everything older is unreachable, even though the chat manager may still hold it. Players should be able to pull the list past its top edge to reach older messages, and past its bottom edge to come back. While someone is reading back, incoming messages must not move what they are looking at. Sending a message, having one blocked, clicking a tab or reopening the window should return to the newest messages. Players who never pull past an edge should see no difference.

UpdateChatting asks the manager for the current messages and walks them from the newest backward, filling cells from index 49 down and breaking when the pool is exhausted. The list position it starts from is always messages.Count - 1. Nothing in the window can make it start anywhere else, so a conversation longer than the pool has a tail that no cell ever receives. The comment above the method states as much for 60 messages: the newest 50 fill every cell.

Taking that case literally, with 60 messages the present loop puts message 59 in cell 49 and message 10 in cell 0, then stops. Messages 0 to 9 are in the list but cannot be read. With 3 messages the loop fills cells 47 to 49 and the second loop hides cells 0 to 46. That short case is right and has to come out the same.

The obvious shortcut is raising MAX_CHAT_COUNT. I reject it because every cell is a cloned object built in Init, so the cost is paid on opening whether or not anybody scrolls back, and it only moves the wall. The pool is a sensible design. What is missing is a way to choose which run of 50 messages it shows, so I keep the pool and let that run slide.

For the control, dedicated older and newer buttons would need new nodes in the window's layout, which this class can only look up by name. Each cell already gets a UIDragScrollView, so dragging is how players move through the list. Pulling past an edge and letting go is a natural extension, and UIScrollView raises onDragFinished at that moment. The same panel calculation NGUI uses to restrict content tells me how far it has been dragged out of bounds: a positive y means it was pulled below the top edge, a negative y means it was pushed above the bottom one. I require 40 units so that an ordinary flick against the edge does not count.

The run moves by 25 messages, half the pool, so that what the player was reading is still in the cells afterwards. The last shown index is clamped between 49 and the newest index, so the pool stays completely full while browsing. With 60 messages, a pull at the top goes from 59 to 49, since 34 is clamped up, and the cells now hold messages 0 to 49. With 120 messages, the first pull goes from 119 to 94 and shows 45 to 94. I prefer this to a partly filled oldest page, because a handful of cells in a tall view would make the pull back toward newer messages awkward to measure.

Redrawing the cells without touching the scroll would make the text jump under the player's finger. After moving back by 10, message 10 sits in cell 10 rather than cell 0, so I align the content with its top edge and then raise it by ten cell heights, which puts message 10 back at the top. Moving toward newer messages is the mirror image from the bottom edge. SetDragAmount should also cancel the spring that NGUI has just started toward the old edge, while any leftover momentum probably carries on in the same direction, which feels right.

How to remember the place matters more than it first appears. An offset counted from the newest message drifts by one with every arrival, which is exactly the movement I want to avoid. A plain index drifts if the manager drops old messages when it reaches some limit, which it may well do. So I remember the message object in the last cell and look it up again on each redraw. If 120 messages are present and the player is at 94, an arrival makes 121, the remembered message is still at 94, and the cells keep messages 45 to 94.

If the manager does trim its oldest entry on arrival, the remembered message slides to 93 and the cells show 44 to 93, which are the same messages as before. At the very oldest run it would slide below 49. There the index is raised back to 49 and the message found there is remembered instead, so the place is renewed before it can fall out of the list, provided the window is redrawn as messages arrive. That redraw presumably comes from whoever receives chat messages, and it is worth confirming.

If the remembered message is not in the list at all, the most likely reason is that the list itself is a different one, for example because the chat type was changed from elsewhere. Falling back to the newest message is then the right answer, and it is also what UpdateChatting does today. Reaching the newest index likewise clears the remembered message, so the window goes back to following arrivals without any separate flag to keep in step.

Some actions have to end browsing explicitly. The blocked-text branch adds a System message and redraws so that it shows at once. That promise would break if the cells stayed on an older run, so the branch has to return to the newest first. Sending is the same idea: the player expects to see their own line when it comes back. A tab click today always lands on the newest messages of the new tab, and I want that to hold even if the same message could appear under two chat types.

Reopening is handled in OnEnable rather than in the close handler, because the window might be hidden by some other route. OnEnable already returns early while m_grid is null, and browsing cannot have begun before then. After that guard, a remembered place is dropped and the cells are redrawn, and the existing layout calls run as they do now. In all these cases except reopening, the scroll position is reset only if the player really was browsing, so ordinary sends and tab clicks leave the scroll where it is today.

UpdateChatting stays public with the same signature, since the window is exposed through the ChattingWindow property of KGUI and other code probably calls it on new messages. For a window that is not browsing it must give each cell the same message as now. I fold the two loops into one that goes from the last cell to the first and computes the message index for each, hiding the cell when that index is negative. With 3 messages, cell 47 gets index 0 and cell 46 gets -1, so 47 to 49 are filled and 0 to 46 hidden. An empty list hides everything.

A few things depend on the window's layout and need a look in the editor. The scroll view must let content be dragged beyond its bounds and spring back, because without that the overshoot is never more than zero. The grid must run downward one cell per row, since I convert messages to distance with cellHeight. The view should also be shorter than 25 cells, or the realignment could leave a gap. Mouse wheel scrolling does not finish a drag, so I do not expect the wheel to move between runs, and I leave that out.

A test should pin down the index arithmetic first: 0, 3, 50, 60 and 120 messages, with repeated pulls in both directions, checking which message lands in cells 0 and 49 and that 50 or fewer messages never shift. Next come an arrival while browsing, with and without the oldest entry being dropped, and a remembered message that has vanished. Last are the returns to the newest: blocked text, a normal send, a tab click and hiding then showing the window. By hand, I would check that the message at the edge stays put when the run moves.

@@ -2,8 +2,10 @@
  * Shows a chat window of tabbed channels that draws the chat manager's current messages into a
  * fixed pool of 50 reused chat cells. Init must run first: it builds the cell pool, wires the tab,
  * input, channel and ban-list controls, and picks the starting tab from the manager's chat type.
- * Each tab click, and each blocked message, changes or adds manager state and then calls
- * UpdateChatting to redraw the cells. The channel button swaps the channel-name label with a
+ * Each tab click, and each blocked message, changes or adds manager state and then redraws the
+ * cells with the newest messages. Pulling the list past its top edge moves the cells to older
+ * messages, and past its bottom edge to newer ones; while older messages are shown, arriving
+ * messages do not move them. The channel button swaps the channel-name label with a
  * channel-name input, and several handlers close that input again. Closing hides this window and
  * shows the small chat window instead.
  */
@@ -26,15 +28,40 @@
 	private UIButton m_btnBanList;
 
 	/// <summary>
-	/// Reused cells in display order; UpdateChatting puts the newest message in the last cell.
+	/// Reused cells in display order. The last cell holds the newest message, or the message in
+	/// m_browseMsg while the player is reading older messages.
 	/// </summary>
 	private KCellChat[] m_cellChats = new KCellChat[MAX_CHAT_COUNT];
 
 	private GameObject m_goMain;
 	private UIGrid m_grid;
 	private UIScrollView m_scrollView;
+	private UIPanel m_scrollPanel;
+
+	/// <summary>
+	/// The message shown in the last cell while the player is reading older messages, or null while
+	/// the window follows the newest one. The message itself is kept instead of its index, because
+	/// an index would point at another message once the manager drops entries from its list.
+	/// </summary>
+	private KChatMessage m_browseMsg;
 
 	private const int MAX_CHAT_COUNT = 50;
+
+	/// <summary>
+	/// How many messages one pull moves the cells by. Half the pool, so that the messages the
+	/// player was looking at are still in the cells afterwards.
+	/// </summary>
+	private const int BROWSE_STEP = MAX_CHAT_COUNT / 2;
+
+	/// <summary>
+	/// How far, in panel units, the list must be dragged past an edge before it counts as a pull.
+	/// </summary>
+	private const float PULL_DISTANCE = 40f;
+
+	private bool IsBrowsing
+	{
+		get { return m_browseMsg != null; }
+	}
 
 	public KChattingWindow()
 		: base()
@@ -47,6 +74,8 @@
 
 		m_grid = KUtil.FindComponentByName<UIGrid>(gameObject, "grid");
 		m_scrollView = KUtil.FindComponentByName<UIScrollView>(gameObject, "scroll view");
+		m_scrollPanel = m_scrollView.GetComponent<UIPanel>();
+		m_scrollView.onDragFinished = OnDragFinishedChatting;
 
 		// Clears whatever the grid already holds, so it contains exactly the cloned cells that
 		// follow.
@@ -143,30 +172,17 @@
 	}
 
 	/// <summary>
-	/// Walks the messages from newest to oldest and fills cells from the last one backward,
-	/// stopping when the pool is full. For example, 3 messages go into cells 47 to 49 and cells 0
-	/// to 46 are hidden. With 60 messages the newest 50 fill every cell, and restIndex is negative,
-	/// so nothing is hidden.
+	/// Redraws the cells from the manager's current messages. Normally the newest message goes into
+	/// the last cell. While the player is reading older messages, the cells stay on those messages,
+	/// so this can be called for every arriving message without moving the text being read.
 	/// </summary>
 	public void UpdateChatting()
 	{
 		List<KChatMessage> messages = KMonoSingletonGeneratable<KChattingManager>.Instance.GetCurrentChattingMessages();
-		int index = MAX_CHAT_COUNT - 1;
-		for (int i = messages.Count - 1; i >= 0; --i)
-		{
-			KChatMessage msg = messages[i];
-			m_cellChats[index].SetMsg(msg);
-			index--;
-			if (index < 0)
-			{
-				break;
-			}
-		}
-		int restIndex = MAX_CHAT_COUNT - messages.Count;
-		for (int i = 0; i < restIndex; i++)
-		{
-			m_cellChats[i].SetVisible(false);
-		}
+		int lastIndex = FindLastShownIndex(messages);
+
+		RememberPlace(messages, lastIndex);
+		DrawMessages(messages, lastIndex);
 	}
 
 	public void OnEnable()
@@ -175,6 +191,12 @@
 		if (null == m_grid)
 		{
 			return;
+		}
+
+		// A window that was hidden while showing older messages opens on the newest ones again.
+		if (IsBrowsing)
+		{
+			ShowNewest();
 		}
 
 		m_grid.Reposition();
@@ -185,6 +207,26 @@
 	#endregion
 
 	#region Event Handler
+	/// <summary>
+	/// Runs when the player lets go of the list. The offset is the movement that would bring the
+	/// content back inside the panel: positive y when the list was pulled down past its top edge,
+	/// negative y when it was pushed up past its bottom edge, and zero when it is within bounds.
+	/// </summary>
+	private void OnDragFinishedChatting()
+	{
+		Bounds contentBounds = m_scrollView.bounds;
+		Vector3 offset = m_scrollPanel.CalculateConstrainOffset(contentBounds.min, contentBounds.max);
+
+		if (offset.y > PULL_DISTANCE)
+		{
+			ShiftShownMessages(-BROWSE_STEP);
+		}
+		else if (offset.y < -PULL_DISTANCE)
+		{
+			ShiftShownMessages(BROWSE_STEP);
+		}
+	}
+
 	private void OnClickBan(GameObject go)
 	{
 		KMonoSingletonGeneratable<KGUI>.Instance.CreateUIBan();
@@ -238,7 +280,7 @@
 				0
 				);
 
-			UpdateChatting();
+			ShowNewest();
 
 			m_chattingInput.value = string.Empty;
 			m_chattingInput.isSelected = false;
@@ -254,6 +296,12 @@
 		else
 		{
 			KMonoSingletonGeneratable<KNetwork>.Instance.REQ_CHAT_MESSAGE(0, KMonoSingletonGeneratable<KMy>.Instance.GetNickName(), chatText);
+		}
+
+		// A player who sends a message wants to see it arrive, so reading back ends here.
+		if (IsBrowsing)
+		{
+			ShowNewest();
 		}
 
 		m_chattingInput.value = string.Empty;
@@ -308,7 +356,7 @@
 	{
 		CheckChannelInput();
 		KMonoSingletonGeneratable<KChattingManager>.Instance.ChattingType = (eCHATTING_TYPE)Enum.Parse(typeof(eCHATTING_TYPE), go.name);
-		UpdateChatting();
+		ShowNewest();
 	}
 
 	private void OnClickChannel(GameObject go)
@@ -347,6 +395,136 @@
 	#endregion
 
 	#region Private Method
+	/// <summary>
+	/// Returns the index of the message that belongs in the last cell, or -1 for an empty list.
+	/// </summary>
+	private int FindLastShownIndex(List<KChatMessage> messages)
+	{
+		int newestIndex = messages.Count - 1;
+		if (!IsBrowsing)
+		{
+			return newestIndex;
+		}
+
+		// The remembered message is missing when the list now belongs to another chat type or was
+		// emptied. There is no place to keep then, so the newest message is shown.
+		int index = messages.LastIndexOf(m_browseMsg);
+		if (index < 0)
+		{
+			return newestIndex;
+		}
+
+		// When old entries are dropped, the remembered message moves toward the start of the list.
+		// Stopping at the last index of the oldest full run keeps every cell filled.
+		return Mathf.Max(index, Mathf.Min(MAX_CHAT_COUNT - 1, newestIndex));
+	}
+
+	/// <summary>
+	/// Keeps the message at lastIndex as the place to stay at. Reaching the newest message clears
+	/// the place, so the window follows arriving messages again.
+	/// </summary>
+	private void RememberPlace(List<KChatMessage> messages, int lastIndex)
+	{
+		if (lastIndex < messages.Count - 1)
+		{
+			m_browseMsg = messages[lastIndex];
+		}
+		else
+		{
+			m_browseMsg = null;
+		}
+	}
+
+	/// <summary>
+	/// Fills cells from the last one backward, starting with the message at lastIndex, and hides
+	/// the cells that are left over. For example, 3 messages with lastIndex 2 go into cells 47 to
+	/// 49 and cells 0 to 46 are hidden. With lastIndex 59, messages 10 to 59 fill every cell.
+	/// </summary>
+	private void DrawMessages(List<KChatMessage> messages, int lastIndex)
+	{
+		int messageIndex = lastIndex;
+		for (int i = MAX_CHAT_COUNT - 1; i >= 0; --i)
+		{
+			if (messageIndex >= 0)
+			{
+				m_cellChats[i].SetMsg(messages[messageIndex]);
+			}
+			else
+			{
+				m_cellChats[i].SetVisible(false);
+			}
+			messageIndex--;
+		}
+	}
+
+	/// <summary>
+	/// Moves the cells along the message list, toward older messages for a negative shift and
+	/// newer ones for a positive shift. The move is cut short at either end of the list. For
+	/// example, with 60 messages a shift of -25 from the newest only moves by 10, to messages 0
+	/// to 49.
+	/// </summary>
+	private void ShiftShownMessages(int shift)
+	{
+		List<KChatMessage> messages = KMonoSingletonGeneratable<KChattingManager>.Instance.GetCurrentChattingMessages();
+
+		// Everything is already in the cells.
+		if (messages.Count <= MAX_CHAT_COUNT)
+		{
+			return;
+		}
+
+		int lastIndex = FindLastShownIndex(messages);
+		int targetIndex = Mathf.Clamp(lastIndex + shift, MAX_CHAT_COUNT - 1, messages.Count - 1);
+		int moved = targetIndex - lastIndex;
+		if (moved == 0)
+		{
+			return;
+		}
+
+		RememberPlace(messages, targetIndex);
+		DrawMessages(messages, targetIndex);
+		KeepScrollOnMessages(moved);
+	}
+
+	/// <summary>
+	/// Scrolls so that the message at the pulled edge stays at that edge after the cells moved by
+	/// the given number of messages.
+	/// </summary>
+	private void KeepScrollOnMessages(int moved)
+	{
+		float distance = Mathf.Abs(moved) * m_grid.cellHeight;
+
+		if (moved < 0)
+		{
+			// The message that was in the first cell is now that many cells further down.
+			m_scrollView.SetDragAmount(0f, 0f, false);
+			m_scrollView.MoveRelative(new Vector3(0f, distance, 0f));
+		}
+		else
+		{
+			// The message that was in the last cell is now that many cells further up.
+			m_scrollView.SetDragAmount(0f, 1f, false);
+			m_scrollView.MoveRelative(new Vector3(0f, -distance, 0f));
+		}
+	}
+
+	/// <summary>
+	/// Redraws the cells with the newest messages. The scroll position is only reset when older
+	/// messages were being shown; otherwise it stays where the player left it.
+	/// </summary>
+	private void ShowNewest()
+	{
+		bool wasBrowsing = IsBrowsing;
+
+		m_browseMsg = null;
+		UpdateChatting();
+
+		if (wasBrowsing)
+		{
+			m_scrollView.ResetPosition();
+		}
+	}
+
 	private void InitGlobal()
 	{
 		//중국어, 일본어일때
